The box faces built from a dimensions vector and a pixel texture rectangle get wrong normals whenever the placement matrix holds any scale. Today the normals are pushed through the same matrix as the positions. A uniform scale of 2 leaves them twice as long. A non-uniform scale applied after a rotation also tilts them away from the face they belong to. Lighting on scaled or squashed decor then comes out too bright or shaded at the wrong angle. Every face should get a unit normal perpendicular to its transformed surface, whatever matrix it is placed with.

This overload builds a centred box from half-extents, optionally skips faces according to sides, and pushes each corner through matrix with Vector3.Transform. The face normal is handled differently. Each vertex gets Vector3.TransformNormal of a fixed axis (Backward, Forward, Up, Right, Down or Left) with the same matrix. The comment in the front block already says the result is not renormalized and that scale in matrix changes the normal's length. That is the weakness I want to remove.

There are two separate faults. The first is length. Take matrix = Matrix.CreateScale(2). The front face normal comes out as (0,0,2) instead of (0,0,1). Any shader that dots that vector with a light direction without normalizing it first sees the face twice as bright. The vertices are already in their final place when they reach vertexDataList, so the effect probably renders them with an identity world matrix and has no reason to fix the length itself.

The second fault is direction. A normal does not transform like a position. It has to go through the inverse transpose of the matrix. For a pure rotation the two are the same, and for a scale applied before a rotation an axis-aligned normal only changes length. Once a non-uniform scale comes after a rotation, though, TransformNormal with matrix itself tilts the normal off the face. Take matrix = Matrix.CreateRotationZ(45°) * Matrix.CreateScale(2,1,1). In XNA's row-vector order that means rotate first, then stretch X. The right face's Right normal becomes (0.707,0.707,0) after the rotation and (1.414,0.707,0) after the scale, which points along (0.894,0.447,0). The face's own Y edge, however, maps from (0,1,0) to (-0.707,0.707,0) and then to (-1.414,0.707,0). Its dot product with the current normal is about -0.95, so the normal is clearly not perpendicular to the surface. The correct direction is (0.447,0.894,0).

The fix is to build one normal matrix per call, Matrix.Transpose(Matrix.Invert(matrix)), and then give each face its own Vector3.Normalize(Vector3.TransformNormal(axis, normalMatrix)). For the rotated and stretched example, the inverse transpose works out to the rotation followed by a scale of (0.5,1,1). Right then becomes (0.707,0.707,0) and then (0.354,0.707,0), which normalizes to (0.447,0.894,0), exactly the perpendicular. For CreateScale(2), the inverse transpose is a scale of 0.5, which gives (0,0,0.5) for the front and normalizes back to (0,0,1).

Translation needs no special handling. Inverting and transposing an affine matrix moves the translation terms out of the fourth row into the fourth column, and TransformNormal only reads the upper three by three part. The positions keep using matrix unchanged, so the geometry, the winding and the texture coordinates are exactly what they are today.

I could instead derive each face normal from the transformed corners, using the cross product of two transformed edges. That also handles shear, but it depends on getting the edge order right for six different faces. A single inverse transpose is the standard tool, works the same for every face, and keeps the per-face axis constants that already document each face's direction. Normalizing alone, without the inverse transpose, would fix the length but leave the tilt, so it would only half solve the problem.

Each face currently calls TransformNormal six times with identical arguments. Computing the normal once into a local at the top of each face block removes that repetition. It also means the normalization happens once per face rather than being spread across six expressions. The local can share one name in all six blocks because they are sibling scopes inside the method and nothing in the enclosing scope uses that name.

The comment in the front block that says the normal is not renormalized and scales with matrix becomes false, so it has to change to say that the normal stays unit length. I also want a short comment at the point where the normal matrix is built, explaining why the inverse transpose is used and why the translation does not matter. Otherwise the next reader may simplify it back to matrix.

For identity and pure rotation plus translation matrices, which is probably what most decor calls pass, the inverse transpose equals the rotation part, and the normals stay the same up to floating point rounding. The only change callers can notice is for scaled matrices: lighting becomes correct, and every normal has length one.

There is a degenerate case. If matrix collapses an axis to zero, Matrix.Invert has nothing finite to return, and the normals become non-finite. Today such a matrix already gives zero-length or meaningless normals on a box that has been flattened to nothing, so this does not make a working case worse. The dimensions vector is separate from matrix, so a zero dimension does not affect the normal matrix at all.

The test that reads vertexDataList through reflection is the natural place to pin this down. With CreateScale(2) and all six sides enabled, every one of the 36 normals should have length one and point along its face axis. With the rotate-then-stretch matrix above, the right-face normal should be perpendicular, within a small tolerance, to the vector between its transformed bottom and top corners. A third check should use a pure rotation plus translation and confirm that the normals still match Vector3.TransformNormal of the axis within a small tolerance, so that plain placement really is unaffected.

Nothing else in the method needs to change. The pixel-to-UV conversion, the half-extents and the vertex order all stay as they are. The only differences are the single normal-matrix line near the top and six identical blocks that now pick up a prepared unit normal.

@@ -46,6 +46,12 @@
             // at -depth.
             var depth = dimensions.Z * 0.5f;
 
+            // Normals must be carried by the inverse transpose of matrix, not by matrix itself,
+            // or any scale in it stretches them and a scale applied after a rotation also tilts
+            // them off the face. TransformNormal only reads the upper 3×3 part, so the
+            // translation that ends up in the fourth column of this matrix is ignored.
+            var normalMatrix = Matrix.Transpose(Matrix.Invert(matrix));
+
             // add quad for each side of the cube
             // front
             if (sides[0])
@@ -55,17 +61,17 @@
                 // wound clockwise from that view, which is the winding XNA's default rasterizer
                 // state treats as front-facing. The bottom-left corner gets (min U, max V), and V
                 // grows downward in XNA texture space, so the image appears upright.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(minUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(maxUV.X, maxUV.Y)));
+                var normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Backward, normalMatrix));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), normal, new Vector2(minUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
                 // The second triangle repeats the two corners on the shared diagonal, right-bottom
                 // and left-top, because vertices are listed rather than indexed.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(minUV.X, minUV.Y)));
-                // TransformNormal applies only the rotation and scale of matrix, not its
-                // translation, and the result is not renormalized, so any scale in matrix also
-                // changes the length of the normal.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), Vector3.TransformNormal(Vector3.Backward, matrix), new Vector2(maxUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                // The normal is renormalized after the transform, so it stays unit length and
+                // perpendicular to the face whatever scale matrix carries.
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), normal, new Vector2(maxUV.X, minUV.Y)));
             }
             // back
             if (sides[1])
@@ -73,48 +79,52 @@
                 // Seen from behind, +X lies on the viewer's left. So this face starts at right
                 // rather than left, which keeps the clockwise winding and keeps the texture from
                 // appearing mirrored. Its normal is Forward, which is -Z in XNA.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(minUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), Vector3.TransformNormal(Vector3.Forward, matrix), new Vector2(maxUV.X, minUV.Y)));
+                var normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Forward, normalMatrix));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), normal, new Vector2(minUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), normal, new Vector2(maxUV.X, minUV.Y)));
             }
             // up
             if (sides[2])
             {
                 // The top face is viewed from above. Its +Z edge takes the bottom of the texture
                 // rectangle (max V) and its -Z edge takes the top.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(minUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), Vector3.TransformNormal(Vector3.Up, matrix), new Vector2(maxUV.X, minUV.Y)));
+                var normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Up, normalMatrix));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), normal, new Vector2(minUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), normal, new Vector2(maxUV.X, minUV.Y)));
             }
             // right
             if (sides[3])
             {
                 // Seen from +X, the +Z edge is on the viewer's left, so it takes min U, while the
                 // -Z edge takes max U.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(minUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), Vector3.TransformNormal(Vector3.Right, matrix), new Vector2(maxUV.X, minUV.Y)));
+                var normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Right, normalMatrix));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), normal, new Vector2(minUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, top, -depth), matrix), normal, new Vector2(maxUV.X, minUV.Y)));
             }
             // bottom
             if (sides[4])
             {
                 // The bottom face is viewed from below with +Z as screen-up. The -Z edge therefore
                 // takes max V, and the left edge takes min U.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(minUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Down, matrix), new Vector2(maxUV.X, minUV.Y)));
+                var normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Down, normalMatrix));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), normal, new Vector2(minUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, -depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(right, bottom, depth), matrix), normal, new Vector2(maxUV.X, minUV.Y)));
             }
             // left
             if (sides[5])
@@ -122,14 +132,15 @@
                 // Seen from -X, the -Z edge is on the viewer's left and takes min U, while the +Z
                 // edge takes max U. This mirrors the right face, so the two textures line up
                 // around the box.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(minUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(minUV.X, minUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(maxUV.X, maxUV.Y)));
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(minUV.X, minUV.Y)));
+                var normal = Vector3.Normalize(Vector3.TransformNormal(Vector3.Left, normalMatrix));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, -depth), matrix), normal, new Vector2(minUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, bottom, depth), matrix), normal, new Vector2(maxUV.X, maxUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, -depth), matrix), normal, new Vector2(minUV.X, minUV.Y)));
                 // This is the last vertex of the left face; with all six flags true, one call
                 // appends 36 vertices to vertexDataList.
-                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), Vector3.TransformNormal(Vector3.Left, matrix), new Vector2(maxUV.X, minUV.Y)));
+                vertexDataList.Add(new VertexPositionNormalTexture(Vector3.Transform(new Vector3(left, top, depth), matrix), normal, new Vector2(maxUV.X, minUV.Y)));
             }
         }
     }
